Subclasses can't say which sensitivity values their engine accepts, so the Sensitivity setter stores any float, such as 15 or -3, and the engine gets values it cannot use. Each filter should be able to declare its valid range so out-of-range values are brought into it. Filters that declare nothing should behave exactly as now.

Right now the Sensitivity setter writes the incoming value straight into m_Sensitivity. The comment on the field says so: it starts at 5 and nothing checks the range. Contrast MaxSpamSize, whose setter at least refuses negative numbers. An engine with a fixed scale, say 0 to 10, has nowhere in the base class to say so. A value of 15 set through the shared property is stored as-is, and each subclass would need to check it again wherever it reads the field.

I'll add two protected virtual properties, MinSensitivity and MaxSensitivity, which subclasses override to declare their bounds. The setter then clamps to them. I'm clamping rather than copying MaxSpamSize's habit of silently dropping bad values. Keeping the old value on a slightly too-high input would be surprising for a slider-like setting, while pinning it to the nearest limit keeps the caller's intent. I'm not making Sensitivity virtual and leaving each subclass to validate, because that duplicates the same comparison in every engine. It would also leave the base copy constructor and the setter disagreeing about where the rule lives.

The defaults must not change anything for existing subclasses. So they are float.NegativeInfinity and float.PositiveInfinity, not float.MinValue and float.MaxValue; otherwise an infinite value would start being rewritten. NaN compares false against both bounds, so it passes through unchanged, as it does today. The copy constructor copies m_Sensitivity directly, which is fine when the original was clamped through the setter. Direct writes to the protected field are still unchecked, so I'll reword the field comment to say the setter clamps and the field does not.

With no overrides, setting 15 stores 15 before and after. For a subclass that returns 0 and 10, setting 15 stores 15 today and 10 afterwards, setting -3 gives 0, and setting 7.5 gives 7.5. A test should cover both bounds, a value inside the range, the unchanged default behaviour, and NaN passing through.

@@ -27,7 +27,8 @@
 		protected bool  m_Running;
 		protected bool  m_EnableUserConfigs = true;
 		/// <summary>
-		/// Starts at 5; neither this field nor the Sensitivity setter checks the range.
+		/// Starts at 5. The Sensitivity setter clamps values to MinSensitivity..MaxSensitivity;
+		/// writes to this field itself are not checked.
 		/// </summary>
 		protected float m_Sensitivity = 5;
 		protected string m_ModifyHeader;
@@ -97,10 +98,38 @@
 			get{return m_TrustedNetworks;}
 		}
 		
+		/// <summary>
+		/// Lowest sensitivity the engine accepts. The default imposes no lower bound.
+		/// </summary>
+		protected virtual float MinSensitivity
+		{
+			get{return float.NegativeInfinity;}
+		}
+		
+		/// <summary>
+		/// Highest sensitivity the engine accepts. The default imposes no upper bound.
+		/// </summary>
+		protected virtual float MaxSensitivity
+		{
+			get{return float.PositiveInfinity;}
+		}
+		
 		public float Sensitivity
 		{
 			get{return m_Sensitivity;}
-			set{m_Sensitivity = value;}
+			set
+			{
+				// Values outside the declared range are clamped to the nearest bound; NaN is kept.
+				if (value < MinSensitivity)
+				{
+					value = MinSensitivity;
+				}
+				else if (value > MaxSensitivity)
+				{
+					value = MaxSensitivity;
+				}
+				m_Sensitivity = value;
+			}
 		}
 		
 		public string ReportText
